Action bodies run through DoCallExceptionWrapped get no cancellation signal, so work can continue after the client has disconnected. Let an asynchronous body optionally receive the request's cancellation token. A cancellation caused by that disconnect should still propagate, but not be logged as an error. Existing bodies must work as before.

The asynchronous DoCallExceptionWrapped accepts a Func<Task<T>>, a delegate with no parameters, so the wrapper has no way to hand anything to the body it runs. A derived action could read HttpContext.RequestAborted itself, but the wrapper would know nothing about it. The header comment says any exception goes to both the injected ILogger and LogCentral, so a cancellation caused by a closed browser tab is recorded just like a real fault.

I want an additional overload taking Func<CancellationToken, Task<T>>, with the token read from HttpContext.RequestAborted. Changing the existing signature would break every body that takes no argument, whereas an overload is opt-in: a parameterless lambda cannot bind to a delegate that expects a token. WindowsClientStatusController derives from this base, so that compatibility matters. The method stays protected, so it does not become a routable action.

Skipping every OperationCanceledException would be too broad, because a timeout inside the body can raise the same type while the client is still waiting. The exception filter therefore leaves out only a cancellation that occurs when the request token is itself cancelled. An exception that the filter declines is never caught here, so it travels on unchanged. The header comment needs to mention this exception to the rule, and CancellationToken calls for System.Threading.

Take a body written as token => LoadAsync(token). Today it does not fit Func<Task<T>> and fails to compile. With the overload, if the client disconnects and the body throws TaskCanceledException, both parts of the filter are false, nothing is logged and the exception propagates. If the same exception comes from a timeout while RequestAborted is not cancelled, it is logged to both sinks and rethrown. An InvalidOperationException is logged either way. Tests should pin down those three cases, and that the body receives the request's own token.

@@ -3,8 +3,11 @@
  * services and exposes them as read-only properties. It also builds a ClientAppManager from a
  * subset of them, available as Am. Derived actions pass their bodies to DoCallExceptionWrapped,
  * which logs any exception to both the injected ILogger and LogCentral and then rethrows it
- * unchanged, so handling further up the pipeline still sees the original exception.
+ * unchanged, so handling further up the pipeline still sees the original exception. A body may
+ * also take the request's cancellation token; a cancellation that comes with the client dropping
+ * the request is then passed on without being logged.
  */
+using System.Threading;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Hosting;
@@ -75,6 +78,26 @@
     /// </summary>
     protected string AnonymousId => AnonymousIdFeature.AnonymousId;
 
+    /// <summary>
+    /// Gives the body a token that is cancelled when the client drops the request. A cancellation
+    /// raised after such a drop is not an error, so it propagates without being logged.
+    /// </summary>
+    protected async Task<T> DoCallExceptionWrapped<T>(Func<CancellationToken, Task<T>> func) where T : IActionResult
+    {
+        CancellationToken aborted = HttpContext.RequestAborted;
+        try
+        {
+            return await func(aborted).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !aborted.IsCancellationRequested)
+        {
+            Logger.LogError(ex, ex.Message);
+            LogCentral.Current.Error(ex, ex.Message);
+
+            throw;
+        }
+    }
+
     protected async Task<T> DoCallExceptionWrapped<T>(Func<Task<T>> func) where T : IActionResult
     {
         try
